The pay, search and return results carry the same envelope fields, yet nothing in the code relates them. Anyone who handles a reply has to write the same code three times, once per class, and has to walk the transaction list by hand to reach one record. We want calling code to accept any of the three results through one common type, read every envelope field from it, and ask it for the record with a given transaction sequence number, getting null when there is none. The existing classes must keep their names, members and behaviour.

The header comment states the situation plainly: the three result classes carry the same envelope fields and differ only in name, and each holds its transaction details as a list of payload entries. In the type system, though, they are strangers. HnsPayReslutInfo, HnsSearchReslutInfo and HnsReturnReslutInfo are each declared with no base and no interface, so a method that wants to check code and message, or reach a transaction, has to pick one of them or be written three times.

The second gap sits on top of the first. The comment on payload says every field is a string and that callers compare or parse the text themselves. For status and time that is reasonable, because these classes know nothing about their meaning or format. Finding the record that belongs to a known sequence number is different: it is a plain text match over a list all three results hold, and it needs no knowledge of the service beyond the field itself.

I see two ways to relate the classes. One is a common base class with the properties moved up into it. That removes repetition, but it changes where the members are declared, and these objects are probably filled by a deserialiser that goes through reflection, possibly with code elsewhere that depends on declared members or their order. The other is an interface the classes already satisfy. That touches only the three declaration lines and leaves every property where it is, so I take the interface.

The interface, IHnsReslutInfo, only needs getters. Shared code wants to read a reply, not build one, and a class property with a public setter still satisfies a getter-only member. Whoever fills the objects keeps working with the concrete classes. I keep the existing spelling of Reslut in the new name, since a corrected spelling next to the three old names would only make it harder to find. The list member keeps its name too, so a type and a property both called payload meet in the interface; C# resolves that, as it already does in the classes.

For the lookup I prefer one extension method on the interface to an instance method repeated in each class. Three copies of the same loop would be the very duplication this is meant to relieve. A method also stays out of the way of serialisation, which a computed property might not. The cost is that extension methods need a framework from 3.5 onwards, which the project probably targets already but which still has to be checked.

The matching rule should be strict and dull. FindTrans compares TransSeqNbr with ==, which for strings is an ordinal, case-sensitive comparison, with no trimming and no numeric parsing. Take a search result whose list holds records numbered "1001" and "1002". Today a caller loops over the list of that particular class and compares each entry. With the new method, FindTrans("1002") gives the second record, and the same call works unchanged on a pay or a return result. FindTrans("01002") gives null, because the texts differ even though the numbers would be equal.

The awkward inputs need a decision. A reply that reports a failure may well arrive without any transaction list, so a null list simply means no record and gives null. A null entry inside the list is skipped. A null or empty number is the subtle case: with a bare comparison, null would match the first record that came without a sequence number, and the caller would take a stranger's record for its own. So a null or empty argument never matches anything. If two records share a number, the first in list order wins, and the comment on the method says so.

I deliberately do not guard against a null result object. Asked for "1001" on a null reference, the method fails with a NullReferenceException, just as reading code from it would, and turning that into "not found" would hide a reply that was never read. I also leave status and time as they are: no success flag and no parsed date, since the values the service sends and their format are not something these classes establish.

Existing callers should notice nothing. The class names, the properties and their types stay, and the interface is implemented implicitly, so no member is hidden or renamed. Elsewhere in the program a local byte array is also called payload, with its Length used for a request's content length; that is an ordinary local variable and is untouched by this. The two new type names join the namespace, so it is worth checking that neither is taken there. The header comment should mention the shared type, and the remark that callers compare the text themselves needs the lookup as its exception.

A test should pass one instance of each of the three classes through the same method taking the interface, and pin down that an existing number returns that very record object. Beyond that it should cover an unknown number, a null list, a null entry ahead of the match, a duplicated number returning the earlier record, and a null argument against a record whose TransSeqNbr is itself null, which must give null. The last one matters most, since a later simplification of the method could easily lose it.

@@ -1,7 +1,8 @@
 /*
  * Response data classes for a payment service. HnsPayReslutInfo, HnsSearchReslutInfo and
  * HnsReturnReslutInfo carry the same envelope fields and differ only in name, and each holds its
- * transaction details as a list of payload entries.
+ * transaction details as a list of payload entries. IHnsReslutInfo exposes those shared fields
+ * for reading, so the same code can take any of the three.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,35 @@
 {
     #region 支付返回数据
 
-    public class HnsPayReslutInfo
+    /// <summary>
+    /// Read-only view of the envelope shared by the pay, search and return results.
+    /// </summary>
+    public interface IHnsReslutInfo
+    {
+        string code { get; }
+
+        string message { get; }
+
+        string sequenceId { get; }
+
+        string jnlId { get; }
+
+        string timestamp { get; }
+
+        string algorithm { get; }
+
+        string charset { get; }
+
+        string messagedigest { get; }
+
+        string serverIp { get; }
+
+        List<payload> payload { get; }
+
+        string signature { get; }
+    }
+
+    public class HnsPayReslutInfo : IHnsReslutInfo
     {
         public string code { get; set; }
 
@@ -38,7 +67,7 @@
         public string signature { get; set; }
     }
 
-    public class HnsSearchReslutInfo
+    public class HnsSearchReslutInfo : IHnsReslutInfo
     {
         public string code { get; set; }
 
@@ -63,7 +92,7 @@
         public string signature { get; set; }
     }
 
-    public class HnsReturnReslutInfo
+    public class HnsReturnReslutInfo : IHnsReslutInfo
     {
         public string code { get; set; }
 
@@ -89,8 +118,37 @@
     }
 
     /// <summary>
+    /// Finds transaction records in any of the three results.
+    /// </summary>
+    public static class HnsTransLookup
+    {
+        /// <summary>
+        /// Returns the first record whose TransSeqNbr is exactly the given text, or null when
+        /// there is none. A null or empty number never matches a record.
+        /// </summary>
+        public static payload FindTrans(this IHnsReslutInfo result, string transSeqNbr)
+        {
+            if (string.IsNullOrEmpty(transSeqNbr) || result.payload == null)
+            {
+                return null;
+            }
+
+            foreach (payload item in result.payload)
+            {
+                if (item != null && item.TransSeqNbr == transSeqNbr)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One transaction record. Every field, status and time included, is kept as a string, so
-    /// callers compare or parse the text themselves.
+    /// callers compare or parse the text themselves; only the match on TransSeqNbr is provided,
+    /// by HnsTransLookup.
     /// </summary>
     public class payload
     {
